The flag tests check that an occupation pauses and that its progress is held, but nothing checks what happens to that progress afterwards. A server that started a returning side again from zero would pass every one of them. We want the tests to pin down that a side coming back goes on from what it held, that contested or empty time counts for nothing, and that each side keeps its own progress, on the server and on the player's screen. The check for battles without a flag should stand as its own test, so a failure names its rule.

The flag rules have two halves. A side alone in the area gains progress by the clock, and a pause keeps what it gained. Keeping progress only means something if the side can use it later, and the present tests stop just before that point. The rules test brings side 1 to "1 PauseOccupy 10000 0" and then leaves it there for good, while side 2 takes the flag from nothing.

The test that plays the game has the same gap. It drives out of the area, checks that the state is PauseOccupy, that the progress lies between 3000 and 29999 and that the bar shows about the same percentage, and then it ends. The held value is never put to use.

So a server that keeps 10000 through the pause and then begins again from zero satisfies everything asserted today. For a player that would be a serious fault: one enemy crossing the area would cost the side all its work, even though the bar showed the progress as kept. I want both levels to fail in that case.

The rules test is where exact numbers belong, because it sets the server's clock itself. Each of its steps is the same three things: move the clock, send CsOccupyStateChanged from one player, and compare the two sides both players are told of. Writing more sequences that way means repeating the battle, the two clients and the logins each time. I prefer to let that setup become a shared helper, fightForTheFlag, which hands the test a step taking the seconds passed, the team and whether the player is inside.

The existing sequence translates directly. Side 1 enters at 0 s, side 2 enters 10 s later, side 1 leaves after 5 s more, and side 2 reports itself inside again after another 30 s. The four expected pairs stay as they are, ending with "1 PauseOccupy 10000 0" and "2 OccupySuccess 30000 0". Both streams are still read on every step, so no check gets weaker.

The first new sequence follows one side through two interruptions. Side 1 enters, side 2 comes in after 10 s, and 5 s later side 2 leaves. The expected answer is "1 BeginOccupy 10000 20000": the 10 s alone count, the 5 s contested do not, and 20 s remain. A server that restarted the side would answer "1 BeginOccupy 0 30000", and one that counted the contested time would say 15000 and 15000. Both are told apart from the right answer by one string.

It then lets the area stand empty, which is the other way to pause. Side 1 leaves after 8 s more at 18000, stays away for 20 s, and comes back to "1 BeginOccupy 18000 12000". Exactly 12 s later it reports itself inside again and should have OccupySuccess at 30000. That last step matters because it proves the held progress really shortens the way to the win, and is not merely shown in the message.

The second new sequence is about the two sides not disturbing each other. Side 1 gains 10000 and leaves, side 2 gains 12000 and leaves, and side 1 returns 3 s later. I expect "1 BeginOccupy 10000 20000" beside "2 PauseOccupy 12000 0", and 20 s later side 1 succeeds while side 2 still holds 12000. A server that kept one shared progress, or wiped the rival's when a side took over, would fail here.

These expected strings rest on the format the present test already uses: team, state, progress, and milliseconds to success, where the first entry gives 0 and 30000. That a resumed side reports its held amount as the progress and the remainder as the time to success follows from the documented rule that success falls when the progress would reach battle_flag_win. The server's handler probably does this already, but it still has to be confirmed by running the tests. If it does not, the tests have found the fault they are meant to find.

For the played test I need to drive back in. The loop that drives the tank in with half-second pushes, at most 16 of them, sits inside intoTheFlagArea, so I move it with its closing wait into driveIntoTheFlagArea and call that from both places. Sixteen pushes are up to 8 s of driving against the 4 s used to leave, which is probably ample. Stopping as soon as the occupation shows also avoids driving through the far side. A single long swipe would be shorter to write, but a slow machine moves the tank less in a fixed time.

I cannot ask for exact numbers there, because the game runs in real time. I copy the held progress into a local before driving back, since the side object may well be the one the server goes on changing. Then I require BeginOccupy, a server progress no lower than the held one, and a percentage on the screen no lower than the held one less 4. The 4 is the allowance the test already makes for the game's estimate of the server's clock. With 6000 held, the bar may read from 16 upwards, whereas a restart would show only a few percent just after the return. The upper bound is 100, as the area may be held for a while before the label is read.

The label carries words before its number, so I read only its digits. The earlier assertion in that test already covers the full wording, and repeating it would add nothing.

The last part of the rules test concerns a ZaoYuMatch battle, where the occupation must not be recorded. It shares only the map with the flag sequence, and today it never runs if an earlier flag step fails. It becomes its own test with its own map lookup, and its battle, messages and final check stay the same. It no longer runs under the fixed clock, which should not matter because it reads no times. The summary of the rules test drops its closing sentence to match.

One thing to keep in mind is the length of the new sequences on the server's clock: 55 s and 50 s, against 45 s today. A battle's own time limit is probably well beyond that, but I keep the idle stretch at 20 s so as not to lean on it. Nothing here changes the server or the game; only what the tests demand of them grows.

@@ -163,7 +163,8 @@
     /// <summary>
     /// Job 67: a 夺旗战 room's leader starts matching and fights on 雪原; driving into the flag's
     /// radius makes the server start the side's occupation, whose progress the screen shows rising;
-    /// driving out pauses it, the server keeping the progress held.
+    /// driving out pauses it, the server keeping the progress held; driving back in goes on from
+    /// there, on the server and on the screen.
     /// </summary>
     [Fact]
     public void Job67_DrivingIntoTheFlagAreaOccupiesItAndLeavingPausesTheProgress()
@@ -187,6 +188,16 @@
             // estimate of the server's clock: a slow machine's frames and trips put it a little
             // either side of the server's.
             Assert.InRange(shown, side.Progress * 100 / 30000 - 4, side.Progress * 100 / 30000 + 4);
+
+            // Back in the area the occupation goes on from the progress held, not from nothing.
+            long held = side.Progress;
+            driveIntoTheFlagArea(player);
+            side = BattleSceneMessages.SceneOf(battle).Sides[0];
+            Assert.Equal(OccupyState.BeginOccupy, side.State);
+            Assert.InRange(side.Progress, held, 30000);
+            string resumed = player.WaitForLabel(ZhanQi + "GreenCenter/Progress/value");
+            int resumedAt = int.Parse(string.Concat(resumed.Where(char.IsDigit)));
+            Assert.InRange(resumedAt, held * 100 / 30000 - 4, 100);
         }
     }
 
@@ -225,8 +236,7 @@
 
     /// <summary>
     /// A 夺旗战 room's leader (甲, the robots kept still) starts matching and fights on 雪原, its
-    /// side's bar at 0%; driven forward in short pushes until the side's occupation shows, as a
-    /// player stops once inside (a slow machine's frames move the tank less in a fixed time).
+    /// side's bar at 0%; then its tank is driven into the flag's area.
     /// </summary>
     private PlayerSession intoTheFlagArea(out Account own)
     {
@@ -241,22 +251,84 @@
         Assert.Equal("夺旗战", player.WaitForLabel(ZhanQi + "LblModelTitle", 90));
         Assert.True(shows(player.Screen(), ZhanQi + "Green/Progress/value", "0%"));
         Assert.Equal(2, BattleMessages.BattleOf(_server, own.Uid).MapID);
+        driveIntoTheFlagArea(player);
+        return player;
+    }
+
+    /// <summary>
+    /// Drives the tank forward in short pushes until its side's occupation shows, as a player stops
+    /// once inside (a slow machine's frames move the tank less in a fixed time).
+    /// </summary>
+    private void driveIntoTheFlagArea(PlayerSession player)
+    {
         for (int push = 0; push < 16 && !shows(player.Screen(), ZhanQi + "GreenCenter/Progress/value"); push++)
         {
             player.Do("swipe " + MovePad + " 0 100 0.5");
         }
         waitForText(player, ZhanQi + "GreenCenter/Progress/value", null);
-        return player;
     }
 
     /// <summary>
     /// Job 67's rules on the server: a side alone in the area holds it, its success time when its
     /// progress would reach battle_flag_win; an enemy coming in pauses it (progress kept by the
     /// server's clock); the side left alone holds it, and one reaching battle_flag_win has occupied
-    /// it. Outside a GetFlag battle the state is not kept.
+    /// it.
     /// </summary>
     [Fact]
     public void ASideAloneGainsProgressByTheClockAndAnEnemyPausesIt()
+    {
+        fightForTheFlag(step =>
+        {
+            Assert.Equal(new[] { "1 BeginOccupy 0 30000", "2 None 0 0" }, step(0, 1, true));
+            Assert.Equal(new[] { "1 PauseOccupy 10000 0", "2 None 0 0" }, step(10, 2, true));
+            Assert.Equal(new[] { "1 PauseOccupy 10000 0", "2 BeginOccupy 0 30000" }, step(5, 1, false));
+            Assert.Equal(new[] { "1 PauseOccupy 10000 0", "2 OccupySuccess 30000 0" }, step(30, 2, true));
+        });
+    }
+
+    /// <summary>
+    /// Job 67: a paused side goes on from the progress it held, whether an enemy's coming or its own
+    /// leaving paused it; the time the area was contested or empty counts for nothing, and the
+    /// progress held shortens the way to the flag.
+    /// </summary>
+    [Fact]
+    public void APausedSideGoesOnFromTheProgressItHeld()
+    {
+        fightForTheFlag(step =>
+        {
+            Assert.Equal(new[] { "1 BeginOccupy 0 30000", "2 None 0 0" }, step(0, 1, true));
+            Assert.Equal(new[] { "1 PauseOccupy 10000 0", "2 None 0 0" }, step(10, 2, true));
+            Assert.Equal(new[] { "1 BeginOccupy 10000 20000", "2 None 0 0" }, step(5, 2, false));
+            Assert.Equal(new[] { "1 PauseOccupy 18000 0", "2 None 0 0" }, step(8, 1, false));
+            Assert.Equal(new[] { "1 BeginOccupy 18000 12000", "2 None 0 0" }, step(20, 1, true));
+            Assert.Equal(new[] { "1 OccupySuccess 30000 0", "2 None 0 0" }, step(12, 1, true));
+        });
+    }
+
+    /// <summary>
+    /// Job 67: each side holds its own progress: an enemy's occupation takes nothing from the side
+    /// that left, nor does that side's return take anything from the enemy.
+    /// </summary>
+    [Fact]
+    public void EachSideHoldsItsOwnProgress()
+    {
+        fightForTheFlag(step =>
+        {
+            Assert.Equal(new[] { "1 BeginOccupy 0 30000", "2 None 0 0" }, step(0, 1, true));
+            Assert.Equal(new[] { "1 PauseOccupy 10000 0", "2 None 0 0" }, step(10, 1, false));
+            Assert.Equal(new[] { "1 PauseOccupy 10000 0", "2 BeginOccupy 0 30000" }, step(5, 2, true));
+            Assert.Equal(new[] { "1 PauseOccupy 10000 0", "2 PauseOccupy 12000 0" }, step(12, 2, false));
+            Assert.Equal(new[] { "1 BeginOccupy 10000 20000", "2 PauseOccupy 12000 0" }, step(3, 1, true));
+            Assert.Equal(new[] { "1 OccupySuccess 30000 0", "2 PauseOccupy 12000 0" }, step(20, 1, true));
+        });
+    }
+
+    /// <summary>
+    /// Plays a GetFlag battle of one player a side on a clock of its own. A step lets the seconds
+    /// pass, has the team's player report whether it is in the flag's area, and gives the sides both
+    /// players are then told of.
+    /// </summary>
+    private void fightForTheFlag(Action<Func<int, int, bool, string[]>> play)
     {
         DateTime now = new DateTime(2026, 1, 5, 12, 0, 0);
         _server.Clock = () => now;
@@ -274,19 +346,20 @@
             NetworkStream firstStream = login(firstClient, first);
             NetworkStream secondStream = login(secondClient, second);
 
-            send(firstStream, FID.CsOccupyStateChanged, w => w.Write(true));
-            Assert.Equal(new[] { "1 BeginOccupy 0 30000", "2 None 0 0" }, occupation(firstStream, secondStream, now));
-            now = now.AddSeconds(10);
-            send(secondStream, FID.CsOccupyStateChanged, w => w.Write(true));
-            Assert.Equal(new[] { "1 PauseOccupy 10000 0", "2 None 0 0" }, occupation(firstStream, secondStream, now));
-            now = now.AddSeconds(5);
-            send(firstStream, FID.CsOccupyStateChanged, w => w.Write(false));
-            Assert.Equal(new[] { "1 PauseOccupy 10000 0", "2 BeginOccupy 0 30000" }, occupation(firstStream, secondStream, now));
-            now = now.AddSeconds(30);
-            send(secondStream, FID.CsOccupyStateChanged, w => w.Write(true));
-            Assert.Equal(new[] { "1 PauseOccupy 10000 0", "2 OccupySuccess 30000 0" }, occupation(firstStream, secondStream, now));
-        }
-
+            play((seconds, team, isInside) =>
+            {
+                now = now.AddSeconds(seconds);
+                send(team == 1 ? firstStream : secondStream, FID.CsOccupyStateChanged, w => w.Write(isInside));
+                return occupation(firstStream, secondStream, now);
+            });
+        }
+    }
+
+    /// <summary>Job 67: outside a GetFlag battle the server does not keep who is in the flag's area.</summary>
+    [Fact]
+    public void OutsideAGetFlagBattleTheOccupationIsNotKept()
+    {
+        t_map_templete map = _server.BaseData.t_map_templete_List.First(m => m.id == 2);
         Account third = veteran("丙车长");
         Battle zaoYu = BattleMessages.StartBattle(_server, 79, map, MatchMode.ZaoYuMatch, PlayModeType.PVPPlayMode, (PVEDifficultyLevel)0, new List<Fighter>
         {
